The four methods that load logon-detail rows each carry their own copy of the same query code. GetCheckPasswordRecord and GetOtherLogonDetails differ only in the CHECKPASSWORD value they ask for, and GetLogonDetails and GetSingleLogonDetail differ only in the column they match. Anyone changing how these rows are fetched must repeat the change in every copy, and the flagged and unflagged queries can drift apart unnoticed. Each query shape should be written once. The public methods must keep their names, parameters and results, and the filters sent to the database must stay as they are.

Four public methods here do the same job with small variations. Each opens a SelectQueryBuilder from GetNewSelectQueryBuilder(true) in a using block, adds a filter, and returns whatever FillBySelectQueryBuilder gives back. Only the filter differs, and it comes in just two shapes. GetLogonDetails and GetSingleLogonDetail add one SQLCondition comparing a column with an int. GetCheckPasswordRecord and GetOtherLogonDetails add an SQLAndGroup holding a PARENTID condition and a CHECKPASSWORD condition.

The pair with the group is the one that bothers me most. Those two methods are meant to be complements: for a given parent, one asks for rows whose CHECKPASSWORD is true and the other for rows whose CHECKPASSWORD is false. The whole difference is one boolean literal inside otherwise identical bodies, and the relationship is stated only in a comment. If someone later adds a condition to one and forgets the other, the two sets stop being complements and nothing in the code makes that obvious.

I want one private method per shape. GetLogonDetailsByCheckPassword takes the parent id and the flag and builds the AND group. GetLogonDetailsByColumn takes a column name and an int and adds the single condition. The four public methods then become one-line calls that state only what is particular to them: true or false for the flagged pair, and "PARENTID" or "RECORDID" for the other pair.

A single helper taking any number of conditions is the obvious alternative, and it would be shorter. It would, however, wrap the lone PARENTID and RECORDID conditions in an SQLAndGroup, where today they go straight to builder.AddFilter. The rows would probably be the same, but the way the builder renders a group with one member would have to be checked first. Feeding several conditions through repeated AddFilter calls raises a similar question about how the builder combines them. Keeping two helpers avoids both questions, because each query hands the builder exactly the kind of filter it gets now.

Another option is a nullable flag on one parent-based helper, where null means that CHECKPASSWORD is not filtered. That would cover three of the methods but not the lookup by RECORDID, and it would bring in a branch where there is none at present. Two straight-line helpers are easier to read than one with a mode, so I leave that idea aside.

Take GetCheckPasswordRecord(12). At present it builds a group with PARENTID equal to 12 and CHECKPASSWORD equal to true, adds the group to the builder and returns the filled DAL. Afterwards it calls GetLogonDetailsByCheckPassword(12, true), which puts the same two conditions, in the same order, into a group and returns the result of the same fill call. GetOtherLogonDetails(12) goes through the same code with false, so the only thing that separates the two is now the argument.

For the other shape, GetSingleLogonDetail(7) today adds one condition, RECORDID equal to 7. Afterwards it passes "RECORDID" and 7 to GetLogonDetailsByColumn, which adds that same condition directly, with no group around it. GetLogonDetails(12) likewise still produces PARENTID equal to 12. The value parameter stays an int and the flag stays a bool, so the SQLCondition constructor receives the same argument types as before and resolves to the same overload.

Lifetime deserves a look, since the return sits inside the using block. The DAL is produced by FillBySelectQueryBuilder before the builder is disposed, and that order is the same in the helpers. The helpers add no check on the result either: whatever the fill call returns, assigned or not, reaches the caller untouched. If several rows of a parent have CHECKPASSWORD true, the DAL still holds all of them, and I keep the remark about that on GetCheckPasswordRecord, because it matters to whoever reads the current row.

Nothing outside this class should need to change. The four public signatures stay as they are and the new methods are private. The program's string catalogue refers to NVSLogonDetailsDM and UINVSLogonDetailsDM by name in its keys, and neither class is renamed. I place the helpers in the private region after IsEqual, so the public region keeps only the methods that callers use. The remark about complements stays on GetOtherLogonDetails, shortened to fit the smaller body.

A test should pin down the row sets rather than the helpers. With a parent holding one flagged row and two unflagged ones, plus a row under a second parent, GetCheckPasswordRecord should give the one, GetOtherLogonDetails the two, and GetLogonDetails all three, with the second parent's row in none of them. GetSingleLogonDetail should find a row by its own id whichever parent it belongs to. A case where a RecordId and a ParentId share the same number is worth having, since passing the wrong column name is the one slip this arrangement newly makes easy.

@@ -84,6 +84,30 @@
                    dal1.SegmentValue == dal2.SegmentValue &&
                    dal1.EntityValue == dal2.EntityValue;
         }
+
+        private TblNVSLogonDetailsDAL GetLogonDetailsByColumn(string ColumnName, int Value)
+        {
+            using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(true))
+            {
+                builder.AddFilter(new SQLCondition(ColumnName, SQLOperator.Equal, Value));
+
+                return this.FillBySelectQueryBuilder(builder);
+            }
+        }
+
+        private TblNVSLogonDetailsDAL GetLogonDetailsByCheckPassword(int ParentId, bool CheckPassword)
+        {
+            using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(true))
+            {
+                // The AND group requires both conditions.
+                SQLAndGroup filter = new SQLAndGroup();
+                filter.Filters.Add(new SQLCondition("PARENTID", SQLOperator.Equal, ParentId));
+                filter.Filters.Add(new SQLCondition("CHECKPASSWORD", SQLOperator.Equal, CheckPassword));
+                builder.AddFilter(filter);
+
+                return this.FillBySelectQueryBuilder(builder);
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -117,19 +141,9 @@
         /// <returns></returns>
         public TblNVSLogonDetailsDAL GetCheckPasswordRecord(int ParentId)
         {
-            using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(true))
-            {
-                // The AND group requires both conditions. If several rows of the parent carry
-                // CHECKPASSWORD true, the DAL holds all of them and callers read its current row.
-                SQLAndGroup filter = new SQLAndGroup();
-
-                filter.Filters.Add(new SQLCondition("PARENTID", SQLOperator.Equal, ParentId));
-                filter.Filters.Add(new SQLCondition("CHECKPASSWORD", SQLOperator.Equal, true));
-
-                builder.AddFilter(filter);
-
-                return this.FillBySelectQueryBuilder(builder);
-            }
+            // If several rows of the parent carry CHECKPASSWORD true, the DAL holds all of them and
+            // callers read its current row.
+            return GetLogonDetailsByCheckPassword(ParentId, true);
         }
 
         public bool IsCheckPassword(int ParentId, int RecordId)
@@ -144,29 +158,13 @@
         /// </summary>
         public TblNVSLogonDetailsDAL GetLogonDetails(int ParentId)
         {
-            using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(true))
-            {
-                builder.AddFilter(new SQLCondition("PARENTID", SQLOperator.Equal, ParentId));
-
-                return this.FillBySelectQueryBuilder(builder);
-            }
+            return GetLogonDetailsByColumn("PARENTID", ParentId);
         }
 
         public TblNVSLogonDetailsDAL GetOtherLogonDetails(int ParentId)
         {
-            using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(true))
-            {
-                SQLAndGroup filter = new SQLAndGroup();
-
-                filter.Filters.Add(new SQLCondition("PARENTID", SQLOperator.Equal, ParentId));
-                // This is the complement of GetCheckPasswordRecord: the rows of the same parent
-                // whose CHECKPASSWORD is false.
-                filter.Filters.Add(new SQLCondition("CHECKPASSWORD", SQLOperator.Equal, false));                
-
-                builder.AddFilter(filter);
-
-                return this.FillBySelectQueryBuilder(builder);
-            }
+            // Complement of GetCheckPasswordRecord: rows of the same parent whose CHECKPASSWORD is false.
+            return GetLogonDetailsByCheckPassword(ParentId, false);
         }
 
         /// <summary>
@@ -174,12 +172,7 @@
         /// </summary>
         public TblNVSLogonDetailsDAL GetSingleLogonDetail(int RecordId)
         {
-            using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(true))
-            {
-                builder.AddFilter(new SQLCondition("RECORDID", SQLOperator.Equal, RecordId));
-
-                return this.FillBySelectQueryBuilder(builder);
-            }
+            return GetLogonDetailsByColumn("RECORDID", RecordId);
         }
 
         /// <summary>
